GeneralSettings holds a file-count limit and a directory size limit for temporary images, but never says the size is in kilobytes, and each cleanup check must convert and compare by hand. Document the unit and let the settings answer whether given usage exceeds either limit.

MaxTempDirectorySize is a plain int property that returns m_nMaxTempDirectorySize, and nothing around it states a unit. The server control knows the unit anyway: in two places it compares filesCount with MaxTempFilesCount and filesSize with MaxTempDirectorySize multiplied by 1024L. The rule for being over the limits therefore lives with the consumer, although both numbers belong to the settings. Anyone writing another check has to rediscover the factor, and comparing bytes directly with the property compiles without complaint.

I want a public method on the settings that takes a file count and a total size in bytes and returns a bool, plus a summary on the property that names the unit. Changing the property to bytes, or to long, would be the other route, but existing callers already multiply by 1024L and would then get a limit 1024 times too large. The property keeps its type and value, so current code is unaffected. The control can move to the new method later; that is a separate step.

The bounds have to match what the control does today: strictly greater on both sides, joined by or. With limits of 100 files and 2048 kilobytes, a caller holding 100 files and 2097152 bytes must currently work out 2048 * 1024 itself; the method answers false for that input, because equality is still within the limit. One more byte, or a 101st file, gives true. The factor stays a long, since a limit of 2097152 kilobytes multiplied as int would overflow. A limit of zero gets no special meaning: any file, or any byte, is then over it, exactly as the existing comparison has it.

A test should pin down both exact boundaries, each limit being exceeded alone, and a size limit of at least 2097152 so the long arithmetic is exercised. Nothing stored changes, because the method only reads the two fields.

@@ -64,6 +64,10 @@
       }
     }
 
+    /// <summary>
+    /// Largest total size of the temporary files, in kilobytes (1024 bytes each). Use
+    /// ExceedsTempLimits to check a size in bytes against it.
+    /// </summary>
     public int MaxTempDirectorySize
     {
       get
@@ -131,6 +135,21 @@
     public object Clone()
     {
       return this.MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Tells whether temporary files of the given number and total size, in bytes, go over
+    /// MaxTempFilesCount or MaxTempDirectorySize. Usage equal to a limit is still within it.
+    /// </summary>
+    public bool ExceedsTempLimits( int nFilesCount, long nFilesSize )
+    {
+      if( nFilesCount > m_nMaxTempFilesCount )
+      {
+        return true;
+      }
+
+      // The limit is in kilobytes; the long factor keeps a large limit from overflowing an int.
+      return nFilesSize > ( m_nMaxTempDirectorySize * 1024L );
     }
 
     public void ResetTempDirectory()
